Several preprocessor checks read only one row, or one to three pixels, of a result that can be worked out for the whole image. A step that inverts only row 5 passes, and an expand or maximum filter that paints the image white passes too. The checks for inversion, thresholding, brightness, gamma, expand, shrink, maximum, minimum, median, area filtering, reference subtraction, colour-to-gray and the tool's chain should judge every pixel. A failure should say how many pixels are wrong and show a few with position and value. No existing check may get weaker.

The checks in the Cases table are samples. GrayInversion, Gray2Mono and GrayAdjusting compare all columns, but only at p[x, 5]. GammaCorrection reads the single pixel p[20, 5]. MaxValueFilter reads p[11, 10] and MinValueFilter reads p[31, 30], one pixel each. Whatever a step does elsewhere goes unseen, although the input is drawn from a function and the right answer is mostly known for every position.

Inversion shows the gap. Suppose a step inverts row 5 and copies every other row. Ramp gives 60 at x = 10, so p[10, 5] is 195, the assertion holds for all x, and the test passes, while p[10, 0] is still 60. With a check over the whole image, the same output is wrong on every row but one. The first pixel named is (0,0), which is 0 where only 255 is allowed.

Expand is the more worrying example, because its checks all point the same way. It wants more than 100 white pixels and white at (14,20) and (25,20). An image that is 255 everywhere satisfies all three, so a step that ignores its input and returns white passes. MaxValueFilter has the same hole with its one expected 255, and MinValueFilter has it the other way round: an entirely black result gives the 0 it asks for.

What I need is one comparison that walks the whole image. A plain equality helper would do for inversion or the median, but not for gamma, where the present range of 54 to 58 allows for rounding, nor for expand, where the exact growth depends on a default I do not want to fix in the test. So the helper takes a lower and an upper image, both as functions of x and y, and requires each pixel to lie between them inclusively. Equality is then a short overload that passes the same function twice. The pattern functions already have that signature, so WhiteSquare can serve directly as an expected image or as a bound.

Asserting inside the loop would stop at the first bad pixel, and an assertion on a bare number would not say where it was. I prefer to collect the pixels outside their bounds and fail once, with the count and the first five positions, values and allowed ranges. A count of one suggests a stray pixel and a count near 1600 suggests a step that did nothing, so the number itself helps. The helper also requires both dimensions to equal Size before it reads anything, so a cropped result fails as a wrong size and not as an index error.

The first four rows act on each pixel's value alone, so their old expressions carry over with y passed along. For gamma 2 the expected level is the square of the value divided by 255. Integer division turns 120 into 56, and a margin of 2 on each side gives 54 to 58, exactly the range demanded at x = 20 today. The other levels get the same margin, which is enough whether the step rounds or truncates.

One thing in the GrayAdjusting row deserves an honest comment. The present one says the step caps at 255, but Ramp ends at 234 and 234 plus 20 is 254, so the cap is never reached in this case. I leave the input as it is, since a different brightness would be a different case, and only word the comment so that it does not claim more than the row tests.

For Expand, the square is the lower bound: no white pixel may be lost. The upper bound is 255 except on the outermost ring of the image, which must stay 0. With the all-white result, (0,0) is 255 where 0 is required, and the 156 pixels of the ring are all reported. The count and the two side pixels stay, and I add (20,14) and (20,25), because growth in x alone passes today. This assumes the default growth is under 15 pixels and the same in both directions, which is probably so but should be confirmed by running the test.

Shrink is the mirror image. The square becomes the upper bound, so no white may appear outside it; today, stray white pixels are tolerated as long as the total stays below 100. Besides column 15, the other three sides at (24,20), (20,15) and (20,24) must turn black too. The centre at (20,20) stays white as before.

Spots has a bright and a dark pixel, and the two value filters should treat them in opposite ways. The maximum filter must leave nothing below 100, because every neighbourhood holds a 100, and the quarter of the image around the dark spot must be flat at 100. That fails an all-white result and also proves the dark spot is swallowed. The minimum filter gets the reverse: nothing above 100, and a flat quarter around the bright spot. The limit is a reach under 10 pixels, again probably generous for a default.

For the median, the whole result is simply 100, which includes both spots. The border pixels are the one uncertainty for these neighbourhood filters. A filter that blackened its border would pass today at (10,10) and (30,30) and would now fail. I consider that a defect worth seeing, but it is the first thing to look at if one of these rows turns red.

FilterArea and KeepArea take TwoBlobs, and in both cases the small blob must go and the square must stay. That result is exactly WhiteSquare, so both rows can use it as the expected image. It covers (3,3) and (20,20) and also catches remnants of the blob or a square with a damaged outline, which two sampled pixels miss. I leave the neighbouring FastBlur and Sobel rows alone, because the width of their transition depends on the kernel and has no single right answer to write down.

The three separate tests have the same weakness. The subtraction test reads p[30, 30] and p[5, 5], so leftovers anywhere else are invisible; now 200 is allowed at (5,5) only and 0 everywhere else. The colour conversion reads one pixel of a uniform image, and the chain test reads column 7 on row 3. Both have a complete expected image, 90 throughout and the inverted ramp, so they use the same comparison.

Every value asserted today is still asserted, either by its own line or as one pixel of the full comparison, and that is the property to keep in mind when reviewing. The new helper stays private. Other test classes, such as the blob and template tests, use Gray, Read and Factory from here, and those keep their signatures and behaviour. The pattern functions stay as they are as well, so only the strictness of the checks moves.

@@ -146,49 +146,98 @@
 
         private static int CountWhite(byte[,] p) => p.Cast<byte>().Count(v => v == 255);
 
+        /// <summary>Requires every pixel to equal expected(x, y).</summary>
+        private static void AssertImage(byte[,] p, Func<int, int, int> expected) => AssertImage(p, expected, expected);
+
+        /// <summary>
+        /// Requires all 40×40 pixels to lie in low(x, y)..high(x, y), both ends included. The
+        /// failure text counts the pixels outside and shows the first five, row by row.
+        /// </summary>
+        private static void AssertImage(byte[,] p, Func<int, int, int> low, Func<int, int, int> high)
+        {
+            Assert.Equal(Size, p.GetLength(0));
+            Assert.Equal(Size, p.GetLength(1));
+            var wrong = new List<string>();
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    int min = low(x, y);
+                    int max = high(x, y);
+                    if (p[x, y] < min || p[x, y] > max)
+                    {
+                        wrong.Add($"({x},{y}) is {p[x, y]}, not in {min}..{max}");
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, wrong.Count + " of " + p.Length + " pixels are wrong: " + string.Join("; ", wrong.Take(5)));
+        }
+
         #endregion
 
         /// <summary>Per code: the inputs to set, the image to make and the effect to check.</summary>
         private static readonly Dictionary<string, (Dictionary<string, object> Inputs, Func<int, int, int> Image, Action<byte[,]> Check)> Cases =
             new Dictionary<string, (Dictionary<string, object>, Func<int, int, int>, Action<byte[,]>)>
             {
-                // Rows with null inputs run on the step's defaults, and most checks read row 5.
-                // Here x = 10 gives Ramp 60, so 195 is expected. Gray2Mono below keeps 100..200
-                // inclusive, which whitens columns 17..33 (values 102..198). GrayAdjusting caps at
-                // 255.
-                ["GrayInversion"] = (null, Ramp, p => Assert.All(Enumerable.Range(0, Size), x => Assert.Equal(255 - Ramp(x, 0), p[x, 5]))),
+                // Rows with null inputs run on the step's defaults. The first four steps change
+                // each pixel by its own value alone, so the whole result is known: x = 10 gives
+                // Ramp 60, so inversion must give 195 on every row. Gray2Mono keeps 100..200
+                // inclusive, which whitens columns 17..33 (values 102..198). GrayAdjusting would
+                // cap at 255, but the brightest column only reaches 234 + 20 = 254.
+                ["GrayInversion"] = (null, Ramp, p => AssertImage(p, (x, y) => 255 - Ramp(x, y))),
                 ["Gray2Mono"] = (new Dictionary<string, object> { ["ThresholdType"] = 1, ["StartThreshold"] = 100, ["EndThreshold"] = 200 }, Ramp,
-                    p => Assert.All(Enumerable.Range(0, Size), x => Assert.Equal(Ramp(x, 0) >= 100 && Ramp(x, 0) <= 200 ? 255 : 0, p[x, 5]))),
+                    p => AssertImage(p, (x, y) => Ramp(x, y) >= 100 && Ramp(x, y) <= 200 ? 255 : 0)),
                 ["GrayAdjusting"] = (new Dictionary<string, object> { ["AddBrightness"] = 20 }, Ramp,
-                    p => Assert.All(Enumerable.Range(0, Size), x => Assert.Equal(Math.Min(255, Ramp(x, 0) + 20), p[x, 5]))),
+                    p => AssertImage(p, (x, y) => Math.Min(255, Ramp(x, y) + 20))),
+                // 255·(v/255)² is v²/255, so 120 gives 56.5. Two levels either way allow for rounding.
                 ["GammaCorrection"] = (new Dictionary<string, object> { ["Gamma"] = 2f }, Ramp,
-                    p => Assert.InRange(p[20, 5], 54, 58)), // 255·(120/255)² = 56.5
+                    p => AssertImage(p, (x, y) => Ramp(x, y) * Ramp(x, y) / 255 - 2, (x, y) => Ramp(x, y) * Ramp(x, y) / 255 + 2)),
                 ["Expand"] = (null, WhiteSquare, p =>
                 {
-                    // More than the square's 100 white pixels means it grew. Columns 14 and 25 lie
-                    // just outside each side of the square, so they only turn white if it grew by
-                    // at least one pixel.
+                    // The square stays white and the outermost ring of the image stays black, so
+                    // an image painted white all over does not pass.
+                    AssertImage(p, WhiteSquare, (x, y) => x == 0 || y == 0 || x == Size - 1 || y == Size - 1 ? 0 : 255);
+                    // More than the square's 100 white pixels means it grew. Columns and rows 14
+                    // and 25 lie just outside each side of the square, so they only turn white if
+                    // it grew by at least one pixel.
                     Assert.True(CountWhite(p) > 100, "the white square grows");
                     Assert.Equal(255, p[14, 20]);
                     Assert.Equal(255, p[25, 20]);
+                    Assert.Equal(255, p[20, 14]);
+                    Assert.Equal(255, p[20, 25]);
                 }),
                 ["Shrink"] = (null, WhiteSquare, p =>
                 {
-                    // Column 15 is the square's own edge, so shrinking must blacken it, while the
-                    // centre (20,20) stays white.
+                    // Nothing outside the square may turn white. Columns and rows 15 and 24 are the
+                    // square's own edges, so shrinking must blacken them, while the centre (20,20)
+                    // stays white.
+                    AssertImage(p, (x, y) => 0, WhiteSquare);
                     Assert.True(CountWhite(p) < 100, "the white square shrinks");
                     Assert.Equal(0, p[15, 20]);
+                    Assert.Equal(0, p[24, 20]);
+                    Assert.Equal(0, p[20, 15]);
+                    Assert.Equal(0, p[20, 24]);
                     Assert.Equal(255, p[20, 20]);
                 }),
-                ["MaxValueFilter"] = (null, Spots, p => Assert.Equal(255, p[11, 10])),
-                ["MinValueFilter"] = (null, Spots, p => Assert.Equal(0, p[31, 30])),
-                ["Median"] = (null, Spots, p =>
-                {
-                    // Each lone spot is outvoted by its neighbours of 100, so the median filter
-                    // turns both into 100.
-                    Assert.Equal(100, p[10, 10]);
-                    Assert.Equal(100, p[30, 30]);
-                }),
+                ["MaxValueFilter"] = (null, Spots, p =>
+                {
+                    // The bright spot spreads and the dark one is swallowed: nothing stays below
+                    // 100, and the quarter around the dark spot is flat.
+                    AssertImage(p, (x, y) => 100, (x, y) => x >= Size / 2 && y >= Size / 2 ? 100 : 255);
+                    Assert.Equal(255, p[11, 10]);
+                    Assert.Equal(255, p[10, 11]);
+                }),
+                ["MinValueFilter"] = (null, Spots, p =>
+                {
+                    // The reverse: nothing stays above 100, and the quarter around the bright spot
+                    // is flat.
+                    AssertImage(p, (x, y) => x < Size / 2 && y < Size / 2 ? 100 : 0, (x, y) => 100);
+                    Assert.Equal(0, p[31, 30]);
+                    Assert.Equal(0, p[30, 31]);
+                }),
+                // Each lone spot is outvoted by its neighbours of 100, so the median filter leaves
+                // a flat image.
+                ["Median"] = (null, Spots, p => AssertImage(p, (x, y) => 100)),
                 ["FastBlur"] = (null, Edge, p =>
                 {
                     // Column 20 is the first column at 200, so a blur must leave it strictly
@@ -212,20 +261,11 @@
                     Assert.Equal(0, p[5, 5]);
                     Assert.True(p[Size / 2, 5] > 0 || p[Size / 2 - 1, 5] > 0, "the edge shows");
                 }),
-                ["FilterArea"] = (new Dictionary<string, object> { ["MinSize"] = 1, ["MaxSize"] = 50 }, TwoBlobs, p =>
-                {
-                    // Range 1..50 takes in the 9-pixel blob but not the 100-pixel square. The
-                    // expected pixels show the blob cleared and the square left white.
-                    Assert.Equal(0, p[3, 3]);
-                    Assert.Equal(255, p[20, 20]);
-                }),
-                ["KeepArea"] = (new Dictionary<string, object> { ["MinSize"] = 50, ["MaxSize"] = 1000 }, TwoBlobs, p =>
-                {
-                    // Range 50..1000 takes in only the 100-pixel square. The same two pixels are
-                    // checked as for FilterArea, now with the opposite range.
-                    Assert.Equal(0, p[3, 3]);
-                    Assert.Equal(255, p[20, 20]);
-                }),
+                // Both area steps must clear the 9-pixel blob and leave the 100-pixel square whole.
+                // FilterArea's range 1..50 takes in only the blob, which it removes. KeepArea's
+                // range 50..1000 takes in only the square, which it keeps.
+                ["FilterArea"] = (new Dictionary<string, object> { ["MinSize"] = 1, ["MaxSize"] = 50 }, TwoBlobs, p => AssertImage(p, WhiteSquare)),
+                ["KeepArea"] = (new Dictionary<string, object> { ["MinSize"] = 50, ["MaxSize"] = 1000 }, TwoBlobs, p => AssertImage(p, WhiteSquare)),
             };
 
         /// <summary>
@@ -304,10 +344,8 @@
             var result = ((IPreprocessor)subtraction).Run(Gray((x, y) => x == 5 && y == 5 ? 250 : Edge(x, y)), FullImageRegion());
 
             Assert.True(result.Success, result.Message);
-            byte[,] p = Read(result.Data);
             // Where input and reference match, the result is 0. At (5,5) it is 250 − 50 = 200.
-            Assert.Equal(0, p[30, 30]);
-            Assert.Equal(200, p[5, 5]);
+            AssertImage(Read(result.Data), (x, y) => x == 5 && y == 5 ? 200 : 0);
         }
 
         [Fact]
@@ -317,8 +355,8 @@
             var result = Factory.GetPreprocessor("Color2Gray").Run(Colour(90));
 
             Assert.True(result.Success, result.Message);
-            // A uniform (90,90,90) image must come out as gray 90.
-            Assert.Equal(90, Read(result.Data)[10, 10]);
+            // A uniform (90,90,90) image must come out as gray 90 everywhere.
+            AssertImage(Read(result.Data), (x, y) => 90);
         }
 
         [Fact]
@@ -335,8 +373,8 @@
 
             Assert.True(result.Success, result.Message);
             // The check reads the tool's Image, not the input. Column 7 has Ramp 42, so it must
-            // read 213 on any row.
-            Assert.Equal(255 - Ramp(7, 0), Read(tool.Image)[7, 3]);
+            // read 213 on every row, and the other columns follow the same rule.
+            AssertImage(Read(tool.Image), (x, y) => 255 - Ramp(x, y));
         }
 
         [Fact]
